Once the lucky wheel's pointer starts moving, the player has to sit through the whole slow run-down. Pressing the draw button again does nothing, and nothing on the window says that waiting is all there is to do. Anyone making several draws a day goes through this each time.

Let a press of the draw button during a spin make the pointer settle much sooner. The tip text should say this is possible until the button is pressed. How much faster it goes should be adjustable in the inspector. The prize, the number of draws used and an untouched spin must stay as they are.

LuckDrawEvent currently treats a press during a spin as something to throw away. Both the bTest branch and the normal branch return when bInCircle is true, so the press has no effect and the player gets no feedback. That guard is right to stop a second draw from starting, but it is also the natural place to catch a player who wants the result sooner.

The wait comes from the loop in MoveZhiZhenIEnum. Each step moves tempZ towards prize.angle by a Time.deltaTime*0.75 share of what is left, so the movement decays and the last few degrees take as long as the first big sweep. Take a start of 2520, a target of 90 and a 0.02 s step. The first step covers about 36 degrees, and getting within 1 degree takes a little over 500 steps, which is roughly ten seconds if every step is that long. Nothing the player does today changes this.

I want a press during the spin to raise that share rather than jump straight to the prize. Snapping tempZ to prize.angle would be simpler, but the pointer would teleport, and an accidental double tap on the button would remove the animation altogether. Scaling the share keeps the same easing curve and the same target, so the pointer still visibly arrives. With a scale of 8 the rate becomes 6. From 2520 to 90 the first step is then about 292 degrees, and the whole run takes around 60 steps, a bit more than a second at the same step length.

The scale belongs in the inspector beside the other public settings of the window, because how fast feels right is a matter of taste. I limit it to the range 1 to 20, so in the inspector nobody can pick a value that makes the hurried spin slower than the normal one. A default of 8 in the initializer means an existing prefab that has no stored value for it should simply pick that up. The normal 0.75 stays a literal, since nobody needs to retune the untouched spin and it has to behave exactly as now.

The click handler becomes easier to read if the spin check comes first. When bInCircle is true it records the wish to hurry and returns, whether or not bTest is set. What remains is a single condition: outside test mode, a false bAllowLuckDraw returns. For every combination of the three flags the handler still returns exactly where it returned before, so no press during a spin can pick a prize, count a draw or restart the coroutine. With bTest false, bAllowLuckDraw true and bInCircle true, today's press just returns; afterwards it also sets bFastSpin and then returns.

The flag has to be cleared for each spin, otherwise one hurried draw would make every later draw fast. I clear it next to bInCircle = true at the top of the coroutine. StartCoroutine runs that part straight away, before the first yield, so a press that arrives in the very next frame is not lost. Very long frames are no danger either, because Mathf.Lerp clamps its third argument to 1. At worst the pointer lands exactly on prize.angle, and the 1 degree test is satisfied.

A hidden gesture is not much use, so taskTips carries a short hint from the start of the spin, and the hint goes away once the button is pressed. This does replace the task tip while the pointer moves. The regular tip is probably written back when the window re-evaluates the next draw after the prize is granted; that is the one thing I still have to check. I leave the remaining-draws number alone during the spin, so that label changes no earlier than it does now.

A test can set bTest, as the shop tests already do on the loaded prefab, start a spin and press again. It should pin down that the pointer still ends within 1 degree of prize.angle, that it needs clearly fewer steps than an untouched spin, that only one prize is granted, and that the following spin starts at normal speed. Outside test mode, it should also check that the second press does not use up another draw. The comment above the Lerp call describes only the 0.75 share, so it needs to cover the hurried case too.

@@ -51,6 +51,13 @@
 	[SerializeField] public List<RectTransform> iconList;
 	
 	/// <summary>
+	/// How many times faster the pointer closes in on the prize after a click during the spin.
+	/// </summary>
+	[Header("转动中再次点击的加速倍数")]
+	[Range(1f, 20f)]
+	[SerializeField] public float fastSpinScale = 8f;
+	
+	/// <summary>
 	/// True once the prize can be spun: at once for a non-physical prize, and after Resoult for a
 	/// physical one.
 	/// </summary>
@@ -225,17 +232,19 @@
 		
 		void LuckDrawEvent(GameObject sender)
 		{
+			// A click during the spin only hurries the pointer; it never starts or counts another
+			// draw.
+			if(true == bInCircle)
+			{
+				bFastSpin = true;
+				taskTips.text = string.Empty;
+				return;
+			}
+			
 			//防止被刷奖品
-			if(bTest){
-				if( true == bInCircle){
-					return;
-				}
-			}else{
-				
-				if((bAllowLuckDraw == false) || true == bInCircle){
-					
-					return;
-				}
+			if(bTest == false && bAllowLuckDraw == false)
+			{
+				return;
 			}
 			
 			
@@ -265,9 +274,17 @@
 		}
 
 		bool bInCircle = false;
+		
+		/// <summary>
+		/// Set by a click during the spin; cleared when the next spin starts.
+		/// </summary>
+		bool bFastSpin = false;
+		
 		IEnumerator MoveZhiZhenIEnum()
 		{
 			bInCircle = true;
+			bFastSpin = false;
+			taskTips.text = "再次点击抽奖按钮可加速转动";
 			
 			yield return null;
 			//圈数
@@ -277,9 +294,11 @@
 			while (true)
 			{
 				// Each step covers a Time.deltaTime*0.75 share of the remaining gap, slowing near
-				// the target. For example, going from 2520 toward 90 with a 0.02 s step moves
-				// about 36 degrees first. The loop ends within 1 degree of the target.
-				tempZ = Mathf.Lerp(tempZ, prize.angle, Time.deltaTime*0.75f);
+				// the target; after a click during the spin the share is fastSpinScale times larger.
+				// For example, going from 2520 toward 90 with a 0.02 s step moves about 36 degrees
+				// first, or about 292 with a scale of 8. The loop ends within 1 degree of the target.
+				float speed = bFastSpin ? 0.75f * fastSpinScale : 0.75f;
+				tempZ = Mathf.Lerp(tempZ, prize.angle, Time.deltaTime*speed);
 				
 				zhizhen.localEulerAngles = new Vector3(0, 0, tempZ);
 				if (Mathf.Abs(tempZ - prize.angle) < 1.0f)
